Each of the nine mandatory SiLA operations spells out its own lookup of the state machine context, and seven of them also repeat the same steps for handling a command and converting its outcome. A change to how a request reaches the state machine has to be made many times over, and a missed copy would make one operation behave differently from the rest. We want that shared path written once, so that each operation shows only what is particular to it. Operation signatures, results, the order of the steps and the per-request context lookup must stay as they are.

The service class is a thin layer between the WCF contract and the state machine. The comment at the top of the file states the rule: take the context from the selector extension, build the matching command through the factory, hand it to the context, convert the outcome. The rule is sound, but it exists only as prose. The code restates it in full in every operation.

The lookup is the most repeated part. The same two statements, one fetching StateMachineInstanceSelectorExtension from ServiceLocator.Instance and one reading StateMachineInstance from it, open all nine operations. Abort, DoContinue, Initialize, LockDevice, Pause, Reset and UnlockDevice then also share the same ending, a HandleCommand call followed by SiLAReturnValue.CreateFrom on its result. In those seven the only line that carries information is the one naming the factory method and its arguments.

That is a maintenance problem rather than a wrong result today. All the copies agree now. But if the way of finding the context changes, nine places have to change together, and the compiler says nothing when one is forgotten. An operation that found its context differently from its neighbours would be a nasty fault to trace, because the device state lives in that context and not in the service object.

I split the path into two private static methods. GetStateMachineContext does the lookup and returns the context. ExecuteCommand takes a context and a command, calls HandleCommand and converts the result. The seven plain operations become one line that gets the context and one line that builds the command and executes it. Neither method touches instance fields, so static is accurate and makes it plain that they keep nothing between requests.

I considered a single method that takes a delegate and builds the command inside. It would save one more line per operation and guarantee that the context used for building is the one used for handling. Against that, every operation would gain a lambda and a closure over its arguments, and the code would be harder to step through. With a local variable passed to both calls, sharing one context is still obvious at a glance, so I prefer the plain form.

GetDeviceIdentification and GetStatus need separate thought. Each hands back out values read from its command, and the header comment says that reading must come after HandleCommand has returned. They therefore need a typed command in a local variable, and they need it after handling. I give them only the shared lookup and leave the rest of their bodies alone. Pushing them through ExecuteCommand would convert the return value before the out values are read, which is a change of order that nobody needs.

The lookup has to stay per request. Since one service object serves all calls, it is tempting to fetch the context once and keep it in a field. That would pin whatever instance the selector offered first, and the extension's name suggests that the instance can probably vary. GetStateMachineContext asks the ServiceLocator each time it is called, and each operation calls it exactly once, which matches the number of lookups made now.

Take Abort with request id 7 and lock id "lock-a". Under the present lines the extension is fetched, its context is read, CreateAbortCommand receives that context, 7 and "lock-a", the context handles the command, and CreateFrom converts the result. Under the new lines the same five steps happen in the same order with the same values. The only difference is that the first two run inside GetStateMachineContext and the last two inside ExecuteCommand.

Reset is the widest case, so it is worth following too. With request id 12, device id "device-1" and simulationMode true, the present code passes all seven request values to CreateResetCommand behind the context. The new code passes the same seven in the same positions, so the factory still sees 12 second, "device-1" fourth and true last. Four of these arguments in a row after the lock id are strings, and a swap would compile silently, so I copy that argument list verbatim.

Failure behaviour holds as well. The factory call is an argument to ExecuteCommand, so C# evaluates it before that method is entered. If the factory throws, HandleCommand is never reached, just as now. If the locator returned no extension, reading StateMachineInstance from it would throw the same kind of exception before any command is built. A stack trace gains one frame naming the helper, and that is all that differs.

The CommandFactory property is still read inside each operation, after the context has been obtained. A factory that has been replaced through the internal setter is therefore picked up by the next request exactly as before. I deliberately keep the factory out of the helpers, since choosing the factory method is the one thing that belongs to each operation.

The comments have to move with the code. The two in Abort that explain where device state lives and what HandleCommand and CreateFrom do describe the shared path, so they belong on the helpers. The header should say which operations use the full path and why two of them stop after the lookup. The notes in LockDevice and Reset about passing values through unchanged stay where they are, because they still describe the factory call beneath them.

On the caller side, the hosting code creates the service object with Activator.CreateInstance from a type looked up by this class, and registers this class for type generation together with a resource of the same name. The public operations keep their signatures, no constructor appears, and the new methods are private, so both uses still fit. If that resource carries text derived from this class, it probably needs refreshing in the same way as after any other change here, and that should be checked. It is also a mild argument for plain methods, which ask for no extra namespace or assembly.

A test should put a fake factory behind CommandFactory and a fake context behind the selector extension. For each of the seven plain operations it should pin that the matching factory method gets the context and the arguments in order, that the context handles exactly the command the factory returned, and that the converted result comes back. Swapping the context between two calls should show that the second call uses the new one. For the two query operations, a command that fills its values only while being handled would pin down that they are read afterwards.

@@ -3,8 +3,11 @@
  * follows the same path: take the state machine context from the
  * StateMachineInstanceSelectorExtension in the ServiceLocator, build the matching command through
  * the command factory, pass it to the context's HandleCommand, and convert the outcome with
- * SiLAReturnValue.CreateFrom. GetDeviceIdentification and GetStatus also read their out values
- * from the command, which must therefore happen after HandleCommand has returned.
+ * SiLAReturnValue.CreateFrom. GetStateMachineContext holds the first step and ExecuteCommand the
+ * last two, so an operation itself only chooses the factory method and its arguments.
+ * GetDeviceIdentification and GetStatus also read their out values from the command, which must
+ * happen after HandleCommand has returned. They therefore share only GetStateMachineContext and
+ * handle their typed command themselves.
  */
 using Quasavel.SiLA.ServiceProvider.Commands;
 using Quasavel.SiLA.ServiceProvider.Helpers;
@@ -35,36 +38,47 @@
 			get{ return commandFactory; }
 		}
 
-		public SiLAReturnValue Abort(int requestId, string lockId)
+		/// <summary>
+		/// Looks up the state machine context for one request. The operations keep no device state
+		/// of their own; that state lives in the context returned here, which is why it is fetched
+		/// anew for every request and never stored in the service instance.
+		/// </summary>
+		private static ISiLAStateMachineContext GetStateMachineContext()
 		{
-			// The operations keep no device state of their own; that state lives in the context
-			// obtained here.
 			StateMachineInstanceSelectorExtension extension = ServiceLocator.Instance.GetService<StateMachineInstanceSelectorExtension>();
-			ISiLAStateMachineContext stateMachineInstance = extension.StateMachineInstance;
 
-			ISiLACommand command = CommandFactory.CreateAbortCommand(stateMachineInstance, requestId, lockId);
-			// HandleCommand runs the command through the state machine, and CreateFrom turns its
-			// result into the operation's return value.
+			return extension.StateMachineInstance;
+		}
+
+		/// <summary>
+		/// HandleCommand runs the command through the state machine, and CreateFrom turns its
+		/// result into the operation's return value. The context must be the one the command was
+		/// built with.
+		/// </summary>
+		private static SiLAReturnValue ExecuteCommand(ISiLAStateMachineContext stateMachineInstance, ISiLACommand command)
+		{
 			var result = stateMachineInstance.HandleCommand(command);
 
 			return SiLAReturnValue.CreateFrom(result);
 		}
 
+		public SiLAReturnValue Abort(int requestId, string lockId)
+		{
+			ISiLAStateMachineContext stateMachineInstance = GetStateMachineContext();
+
+			return ExecuteCommand(stateMachineInstance, CommandFactory.CreateAbortCommand(stateMachineInstance, requestId, lockId));
+		}
+
 		public SiLAReturnValue DoContinue(int requestId, string lockId)
 		{
-			StateMachineInstanceSelectorExtension extension = ServiceLocator.Instance.GetService<StateMachineInstanceSelectorExtension>();
-			ISiLAStateMachineContext stateMachineInstance = extension.StateMachineInstance;
+			ISiLAStateMachineContext stateMachineInstance = GetStateMachineContext();
 
-			ISiLACommand command = CommandFactory.CreateDoContinueCommand(stateMachineInstance, requestId, lockId);
-			var result = stateMachineInstance.HandleCommand(command);
-
-			return SiLAReturnValue.CreateFrom(result);
+			return ExecuteCommand(stateMachineInstance, CommandFactory.CreateDoContinueCommand(stateMachineInstance, requestId, lockId));
 		}
 
 		public SiLAReturnValue GetDeviceIdentification(int requestId, string lockId, out DeviceIdentification deviceDescription)
 		{
-			StateMachineInstanceSelectorExtension extension = ServiceLocator.Instance.GetService<StateMachineInstanceSelectorExtension>();
-			ISiLAStateMachineContext stateMachineInstance = extension.StateMachineInstance;
+			ISiLAStateMachineContext stateMachineInstance = GetStateMachineContext();
 
 			// Typed as IGetDeviceIdentificationCommand so that DeviceDescription can be read once
 			// HandleCommand has run the synchronous step that fills it.
@@ -80,8 +94,7 @@
 
 		public SiLAReturnValue GetStatus(int requestId, out string deviceId, out State state, out CommandDescription[] subStates, out bool locked, out string PMSId, out DateTime currentTime)
 		{
-			StateMachineInstanceSelectorExtension extension = ServiceLocator.Instance.GetService<StateMachineInstanceSelectorExtension>();
-			ISiLAStateMachineContext stateMachineInstance = extension.StateMachineInstance;
+			ISiLAStateMachineContext stateMachineInstance = GetStateMachineContext();
 
 			// GetStatus takes no lockId, so the command is built from the request id alone.
 			IGetStatusCommand command = CommandFactory.CreateGetStatusCommand(stateMachineInstance, requestId);
@@ -103,61 +116,41 @@
 
 		public SiLAReturnValue Initialize(int requestId, string lockId)
 		{
-			StateMachineInstanceSelectorExtension extension = ServiceLocator.Instance.GetService<StateMachineInstanceSelectorExtension>();
-			ISiLAStateMachineContext stateMachineInstance = extension.StateMachineInstance;
+			ISiLAStateMachineContext stateMachineInstance = GetStateMachineContext();
 
-			ISiLACommand command = CommandFactory.CreateInitializeCommand(stateMachineInstance, requestId, lockId);
-			var result = stateMachineInstance.HandleCommand(command);
-
-			return SiLAReturnValue.CreateFrom(result);
+			return ExecuteCommand(stateMachineInstance, CommandFactory.CreateInitializeCommand(stateMachineInstance, requestId, lockId));
 		}
 
 		public SiLAReturnValue LockDevice(int requestId, string lockId, string lockTimeout, string eventReceiverURI, string PMSId)
 		{
-			StateMachineInstanceSelectorExtension extension = ServiceLocator.Instance.GetService<StateMachineInstanceSelectorExtension>();
-			ISiLAStateMachineContext stateMachineInstance = extension.StateMachineInstance;
+			ISiLAStateMachineContext stateMachineInstance = GetStateMachineContext();
 
 			// The lock timeout, event receiver URI and PMS id are passed to the factory as the
 			// strings received.
-			ISiLACommand command = CommandFactory.CreateLockDeviceCommand(stateMachineInstance, requestId, lockId, lockTimeout, eventReceiverURI, PMSId);
-			var result = stateMachineInstance.HandleCommand(command);
-
-			return SiLAReturnValue.CreateFrom(result);
+			return ExecuteCommand(stateMachineInstance, CommandFactory.CreateLockDeviceCommand(stateMachineInstance, requestId, lockId, lockTimeout, eventReceiverURI, PMSId));
 		}
 
 		public SiLAReturnValue Pause(int requestId, string lockId)
 		{
-			StateMachineInstanceSelectorExtension extension = ServiceLocator.Instance.GetService<StateMachineInstanceSelectorExtension>();
-			ISiLAStateMachineContext stateMachineInstance = extension.StateMachineInstance;
+			ISiLAStateMachineContext stateMachineInstance = GetStateMachineContext();
 
-			ISiLACommand command = CommandFactory.CreatePauseCommand(stateMachineInstance, requestId, lockId);
-			var result = stateMachineInstance.HandleCommand(command);
-
-			return SiLAReturnValue.CreateFrom(result);
+			return ExecuteCommand(stateMachineInstance, CommandFactory.CreatePauseCommand(stateMachineInstance, requestId, lockId));
 		}
 
 		public SiLAReturnValue Reset(int requestId, string lockId, string deviceId, string eventReceiverURI, string PMSId, string errorHandlingTimeout, bool simulationMode)
 		{
-			StateMachineInstanceSelectorExtension extension = ServiceLocator.Instance.GetService<StateMachineInstanceSelectorExtension>();
-			ISiLAStateMachineContext stateMachineInstance = extension.StateMachineInstance;
+			ISiLAStateMachineContext stateMachineInstance = GetStateMachineContext();
 
 			// Reset forwards all its configuration values unchanged to the command factory,
 			// including the simulation flag.
-			ISiLACommand command = CommandFactory.CreateResetCommand(stateMachineInstance, requestId, lockId, deviceId, eventReceiverURI, PMSId, errorHandlingTimeout, simulationMode);
-			var result = stateMachineInstance.HandleCommand(command);
-
-			return SiLAReturnValue.CreateFrom(result);
+			return ExecuteCommand(stateMachineInstance, CommandFactory.CreateResetCommand(stateMachineInstance, requestId, lockId, deviceId, eventReceiverURI, PMSId, errorHandlingTimeout, simulationMode));
 		}
 
 		public SiLAReturnValue UnlockDevice(int requestId, string lockId)
 		{
-			StateMachineInstanceSelectorExtension extension = ServiceLocator.Instance.GetService<StateMachineInstanceSelectorExtension>();
-			ISiLAStateMachineContext stateMachineInstance = extension.StateMachineInstance;
+			ISiLAStateMachineContext stateMachineInstance = GetStateMachineContext();
 
-			ISiLACommand command = CommandFactory.CreateUnlockDeviceCommand(stateMachineInstance, requestId, lockId);
-			var result = stateMachineInstance.HandleCommand(command);
-
-			return SiLAReturnValue.CreateFrom(result);
+			return ExecuteCommand(stateMachineInstance, CommandFactory.CreateUnlockDeviceCommand(stateMachineInstance, requestId, lockId));
 		}
 	}
 }
